The production tests only ever put one Scout in the Barracks' queue, so nothing pins down what happens when a second order waits behind the first. The scene also remembers only the latest start frame and the latest finish frame, so the build times of two orders cannot be told apart. Please cover two cases: two train orders are paid for when queued and built one after the other, each taking its own build time; and cancelling the running order refunds that order alone and gives the waiting one its full build time. Existing checks must stay as strict.

The handlers in Start write the last processed frame into two plain uint fields, StartedFrame and ProducedFrame, and put the item id and the cloned event into queues. The events therefore accumulate while the frames do not: each new start or finish overwrites the previous frame. That is fine while a test places one train order, and the build-time check subtracts one field from the other on exactly that assumption.

It breaks as soon as two orders share the queue. Say the first Scout starts at frame 100 and finishes at 110, and the second starts at 110 and finishes at 120. Once both are done the fields hold 110 and 120, and the first build has left no trace. Stopping after the first finish is no better: if the second start has already been handled, the fields hold 110 and 110, and the difference is 0 instead of 10.

So the scene has to keep one frame per event. I turn the two fields into queues, StartedFrames and ProducedFrames, of the same concurrent type the scene already uses for its events. In the example they end up holding 100, 110 and 110, 120, and both differences come out as 10. The position in a frame queue matches the position in the event queue, because each handler adds one entry to each.

I could put the frame and the event together in a tuple inside Started and Produced. That ties them more tightly, but every test that peeks at an item id or a produced event would have to unpack it, for no gain in those tests. Parallel queues leave those reads alone. The order inside the handler does matter, though: I enqueue the frame before the event, so a test that waits on Produced.Count or Started.Count can rely on the matching frame being there already.

The existing timing check becomes a subtraction of Assert.Single over each frame queue, with the same range of 9 to 11. It is slightly stricter than before, since it now also requires that a single order yields exactly one start and one finish. The old fields would have hidden a duplicate start by quietly keeping the later frame.

For the sequential case I place the second order only after the first is in the queue, and wait for a count of two. Each Scout costs 10, so the store should read 30 at that point, with nothing produced yet. I then wait for the two Scouts in separate steps, so each wait spans about one build and should fit whatever step limit the single-order test already lives with. Both builds must fall within 9 to 11 frames.

Build times alone do not prove the orders run in sequence, because two overlapping builds would each take ten frames as well. The test therefore also asks that the second start is no earlier than the first finish, with one frame of slack like the existing range. With starts at 100 and 110 and a finish at 110, the comparison is 111 against 110 and holds. If the second started at 103 alongside the first, it would be 104 against 110 and fail.

The cancel case needs the running item's id, which is the first entry in Started. After the cancel I wait for a second start and expect 40 in the store: 30 after two orders, plus one refund of 10. If the cancel were ignored, the second order would still start eventually, but the store would stay at 30. The remaining Scout's finish is measured against the second start frame, so a waiting order that inherited the cancelled one's progress would fall under the lower bound of 9. Assert.Single on the finish frames also makes sure that only one Scout comes out.

Both cancel tests need the same command, built from the Barracks, an item id and the queue tag, and initialized with the commander. I move those steps into a small Cancel helper beside the other scene helpers and have the existing cancel test call it. The assertion that the command can be scheduled moves along with it, so that test still checks it, and its later expectation of an empty queue and a full refund is untouched.

Two things rest on the simulation and the shipped data and still have to be checked. The Barracks' queue must have room for two orders, and the start event must fire when an item begins building, not when it is queued. The second is probably so, given that the present cancel test waits for that event before it cancels. The cancel must also land within the first order's ten frames, so I keep other steps out of the way between the second order and the cancel.

@@ -40,11 +40,12 @@
             public readonly ConcurrentQueue<EntityProducedEvent> Produced = new ConcurrentQueue<EntityProducedEvent>();
             public readonly ConcurrentQueue<int> Started = new ConcurrentQueue<int>();
             /// <summary>
-            /// Each is set from LastProcessedSimFrame when its handler runs; their difference is
-            /// checked against the build time.
+            /// One frame per event, in the order of Started and Produced, taken from
+            /// LastProcessedSimFrame when the handler runs; their differences are checked against
+            /// the build time.
             /// </summary>
-            public uint StartedFrame;
-            public uint ProducedFrame;
+            public readonly ConcurrentQueue<uint> StartedFrames = new ConcurrentQueue<uint>();
+            public readonly ConcurrentQueue<uint> ProducedFrames = new ConcurrentQueue<uint>();
         }
 
         /// <summary>
@@ -60,8 +61,9 @@
             scene.Supplies = scene.Host.Database.GetObject<InventoryAttributes>("Supplies");
             // Handlers are registered before the Barracks exists, so its first production events
             // are caught.
-            scene.Host.Controller.SimEventSystem.AddHandler<EntityProducedEvent>(e => { scene.ProducedFrame = scene.Host.Frames.LastProcessedSimFrame.Absolute; scene.Produced.Enqueue(e.Clone()); });
-            scene.Host.Controller.SimEventSystem.AddHandler<ProductionStartedEvent<Sim>>(e => { scene.StartedFrame = scene.Host.Frames.LastProcessedSimFrame.Absolute; scene.Started.Enqueue(e.ItemID); });
+            // The frame goes in before the event, so a test that waits on the event count finds it.
+            scene.Host.Controller.SimEventSystem.AddHandler<EntityProducedEvent>(e => { scene.ProducedFrames.Enqueue(scene.Host.Frames.LastProcessedSimFrame.Absolute); scene.Produced.Enqueue(e.Clone()); });
+            scene.Host.Controller.SimEventSystem.AddHandler<ProductionStartedEvent<Sim>>(e => { scene.StartedFrames.Enqueue(scene.Host.Frames.LastProcessedSimFrame.Absolute); scene.Started.Enqueue(e.ItemID); });
             SessionSteps.Run(scene.Host, sim => scene.Barracks = SessionSteps.Make(sim, scene.Commander, "Barracks", kBarracksPosition.XZ), untilNextFrame: true);
             return scene;
         }
@@ -75,6 +77,18 @@
         /// </summary>
         private static int Queued(Scene scene) => scene.Barracks.GetComponent<ProductionComponent>().GetQueue(0).ProductionQueueCollection.Count;
 
+        /// <summary>
+        /// Names the Barracks, the item's id and the queue tag from the database, and is
+        /// initialized with the commander.
+        /// </summary>
+        private static void Cancel(Scene scene, int itemID)
+        {
+            var cancel = new CancelProductionCommand();
+            cancel.Setup(scene.Barracks, itemID, scene.Host.Database.GetObject<Tag>("Barracks queue tag"));
+            cancel.Initialize(scene.Commander);
+            Assert.True(scene.Host.Controller.ScheduleCommand(cancel));
+        }
+
         [Fact]
         public void ATrainOrderTakesTheCostAtOnceAndTheScoutAppearsAtTheBarracksAfterItsBuildTime() => SessionSteps.InSession(Start(), scene =>
         {
@@ -89,7 +103,7 @@
 
             Assert.True(scene.StepUntil(() => scene.Produced.Count == 1 && Queued(scene) == 0));
             // One second (10 frames) after its production started.
-            Assert.InRange(scene.ProducedFrame - scene.StartedFrame, 9u, 11u);
+            Assert.InRange(Assert.Single(scene.ProducedFrames) - Assert.Single(scene.StartedFrames), 9u, 11u);
             Assert.True(scene.Produced.TryPeek(out EntityProducedEvent produced));
             Assert.Equal(scene.Barracks, produced.Producer);
             Assert.Equal("Scout", produced.Blueprint.Name);
@@ -124,12 +138,7 @@
             Assert.Equal((Real)40, scene.Read(() => Supplies(scene)));
             Assert.True(scene.Started.TryPeek(out int itemID));
 
-            var cancel = new CancelProductionCommand();
-            // The cancel names the Barracks, the started item's id and the queue tag from the
-            // database, and is initialized with the commander.
-            cancel.Setup(scene.Barracks, itemID, scene.Host.Database.GetObject<Tag>("Barracks queue tag"));
-            cancel.Initialize(scene.Commander);
-            Assert.True(scene.Host.Controller.ScheduleCommand(cancel));
+            Cancel(scene, itemID);
 
             Assert.True(scene.StepUntil(() => Queued(scene) == 0));
             // A full refund: the store is back to 50.
@@ -138,6 +147,44 @@
             // production had continued.
             scene.Steps(15);
             Assert.Empty(scene.Produced);
+        });
+
+        [Fact]
+        public void TwoTrainOrdersArePaidAtOnceAndBuiltOneAfterTheOther() => SessionSteps.InSession(Start(), scene =>
+        {
+            Cast(scene, "Train Scout");
+            Assert.True(scene.StepUntil(() => Queued(scene) == 1));
+            Cast(scene, "Train Scout");
+            Assert.True(scene.StepUntil(() => Queued(scene) == 2));
+            // Both costs are taken before the first Scout exists: 50 - 2 * 10 = 30.
+            Assert.Empty(scene.Produced);
+            Assert.Equal((Real)30, scene.Read(() => Supplies(scene)));
+
+            Assert.True(scene.StepUntil(() => scene.Produced.Count == 1));
+            Assert.True(scene.StepUntil(() => scene.Produced.Count == 2 && Queued(scene) == 0));
+            uint[] started = scene.StartedFrames.ToArray(), produced = scene.ProducedFrames.ToArray();
+            Assert.InRange(produced[0] - started[0], 9u, 11u);
+            Assert.InRange(produced[1] - started[1], 9u, 11u);
+            // The second waits for the first to finish, with one frame of slack.
+            Assert.True(started[1] + 1 >= produced[0]);
+        });
+
+        [Fact]
+        public void CancellingTheRunningOrderGivesTheWaitingOneItsFullBuildTime() => SessionSteps.InSession(Start(), scene =>
+        {
+            Cast(scene, "Train Scout");
+            Assert.True(scene.StepUntil(() => scene.Started.Count == 1));
+            Cast(scene, "Train Scout");
+            Assert.True(scene.StepUntil(() => Queued(scene) == 2));
+            Assert.True(scene.Started.TryPeek(out int itemID));
+            Cancel(scene, itemID);
+
+            Assert.True(scene.StepUntil(() => scene.Started.Count == 2));
+            // Only the cancelled order is refunded: 30 + 10 = 40.
+            Assert.Equal((Real)40, scene.Read(() => Supplies(scene)));
+            Assert.True(scene.StepUntil(() => scene.Produced.Count == 1 && Queued(scene) == 0));
+            // Measured from the second start: no progress carries over from the cancelled order.
+            Assert.InRange(Assert.Single(scene.ProducedFrames) - scene.StartedFrames.ToArray()[1], 9u, 11u);
         });
 
         [Fact]
